Dungeon and abyss timers are kept only as points on the startup clock, so any code wanting the time left must subtract the clock itself and handle expired timers. Let callers ask for the seconds left on a map's remaining-time timer, never negative, and zero for unknown maps.

SetDungeonInfo takes DungeonRemainTime, adds TimeManager.realtimeSinceStartup and keeps the sum in remainTime. That suits storage, because the value does not have to be ticked down, but remainTime is then a deadline and not a duration, despite its name. A reader who shows it directly gets a wrong figure, and one who subtracts the clock gets a negative figure once the deadline passes. The abyss side probably stores its remainTime in the same way; I check that in SetAbyssInfo before relying on it.

I put the conversion next to the code that creates the deadline, one method for dungeons and one for the abyss. Storing a plain duration instead would change what remainTime means for whatever reads it today, and it would go stale as soon as the clock moves. A single shared method would need a switch between the two tables, which are separate dictionaries, so two short methods read more clearly. The stored fields and both setters stay as they are.

Suppose 600 seconds arrive for a dungeon map when the clock reads 120. The setter stores 720. When the clock reads 300, the stored value is still 720, while GetDungeonRemainSeconds gives 420. When the clock reads 800, a bare subtraction gives -80, and the new method gives 0.

An unknown map gives 0 instead of an exception from the indexer. That means zero covers both an expired timer and a map that is not in the table, and the comment on each method says so. The methods cover only the remaining-time deadline, not the enter time. A test should pin down a running timer, the exact moment of the deadline, a passed deadline and an unknown map, for dungeons and the abyss alike. It should also confirm that asking twice leaves remainTime untouched. I take the map number as an int, which is probably the key type of both dictionaries and is worth confirming at compile time.

@@ -618,6 +618,18 @@
 				m_protoDataMgr.dungeonElementDic[dungeon.Map].remainTime = dungeon.DungeonRemainTime + TimeManager.realtimeSinceStartup;
 		}
 	}
+
+	/// <summary>
+	/// Returns the seconds left until the dungeon map's remainTime deadline. Returns 0 when the
+	/// deadline has passed and when the map is unknown.
+	/// </summary>
+	public float GetDungeonRemainSeconds(int iMap)
+	{
+		if(!m_protoDataMgr.dungeonElementDic.ContainsKey(iMap))
+			return 0f;
+
+		return Mathf.Max(0f, m_protoDataMgr.dungeonElementDic[iMap].remainTime - TimeManager.realtimeSinceStartup);
+	}
 	#endregion
 
 	#region Abyss
@@ -635,6 +647,18 @@
 
 			m_protoDataMgr.abyssElementDic[abyss.Map].ClearStep = abyss.ClearStep;
 		}
+	}
+
+	/// <summary>
+	/// Same rule as GetDungeonRemainSeconds, for an abyss map: 0 when the deadline has passed and
+	/// when the map is unknown.
+	/// </summary>
+	public float GetAbyssRemainSeconds(int iMap)
+	{
+		if(!m_protoDataMgr.abyssElementDic.ContainsKey(iMap))
+			return 0f;
+
+		return Mathf.Max(0f, m_protoDataMgr.abyssElementDic[iMap].remainTime - TimeManager.realtimeSinceStartup);
 	}
 	#endregion
 
